When Pascal source is masked, a comment that starts with `(*)` is treated as already closed, because the star of the opening marker is also counted as part of the closing one. The rest of the comment is then handled as code. A `(*` comment should end only at a `*)` that comes entirely after its opening marker, on the same line or a later one, so comment text never reaches conversion.

In the `(*` case, `M_mask_1_comment` looks for the terminator with `AL4_system.Find_str(X_M.get_str(X_L),V_S)`, which searches the whole line from column 0. Nothing ties the result to `X_P`. The opener and the terminator share a star, so in the text `(*)` the search finds `*)` one column after the bracket and accepts the opener's own star as the start of the close. In Pascal those three characters only open a comment. The conversion code uses this mask to clear commented characters from the source, so whatever follows probably gets parsed as statements.

Take the line `(*) a *)` with `X_P` at 0. Today the search reports 1, columns 0 through 2 become spaces, and ` a *)` survives as code. Searching from column 2 instead reports 6, and columns 0 through 7 are all blanked. Now take `x: (*)` followed by a line `note *)`, with `X_P` at 3. Today only columns 3 through 5 of the first line are blanked and the second line is left alone. With the later start nothing is found on the first line, so the multi-line walk blanks it from column 3 to its end and then blanks columns 0 through 6 of the second line.

The second example shows why correcting only the first search is not enough. The walk begins again at `X_L` and repeats the search on that same line, so it would find the false terminator and set `V_Terminator`. Both searches have to start at `X_P + 2` on the opening line, while later lines must still be searched from column 0, since a `*)` at the very start of a line is a valid close. I put the offset search in a small private helper that searches the tail of the line and shifts a hit back to full-line columns, so the blanking loops keep working with the positions they expect. Blanking the opener before searching, so its star can no longer match, would also work, but it spreads the masking over two steps when the real fault is where the search begins.

The tail is always safe to take: this case is chosen only when a star stands at `X_P + 1`, so `X_P + 2` is at most the line length, and at that limit the tail is just empty. A miss stays negative, which both the `V_F > 0` test and the walk's `V_F < 0` test rely on. Brace comments have one-character markers that cannot overlap, so I leave them as they are.

Tests should pin both examples, plus `(**)` and `(*x*)`, which must still be blanked completely with terminators at 2 and 3. A stray `*)` before the opener should no longer count either: in `*) (* x *)` with `X_P` at 3, the comment is now blanked. One consequence is worth pinning too: a `(*)` that is never closed now blanks everything to the end of the source, like any other unterminated `(*` comment.

@@ -371,6 +371,22 @@
         }
 
         /// <summary>
+        /// Finds X_What in X_S at or after column X_From. The result is a column of the whole X_S,
+        /// or negative when there is no such occurrence. For example, "*)" in "(*)*)" from column 2
+        /// gives 3.
+        /// </summary>
+        private static int M_find_from(string X_S, string X_What, int X_From)
+        {
+            var Result_M_find_from = 0;
+            Result_M_find_from = AL4_system.Find_str(X_S.Substring(X_From),X_What);
+            if (Result_M_find_from >= 0)
+            {
+                Result_M_find_from = Result_M_find_from + X_From;
+            }
+            return Result_M_find_from;
+        }
+
+        /// <summary>
         /// Looks at the character at column X_P of line X_L in the mask lines X_M. A quote starts a
         /// string whose characters are set to '"'. A { ... } or (* ... *) comment is overwritten
         /// with spaces, across later lines if the terminator is not on the same line. Any other
@@ -485,7 +501,9 @@
                     break;
                 case 2:
                     V_S = "*)";
-                    V_F = AL4_system.Find_str(X_M.get_str(X_L),V_S);
+                    // The search starts after both opening characters, so the star of "(*" is not
+                    // taken for the star of "*)". "(*)" therefore only opens a comment.
+                    V_F = M_find_from(X_M.get_str(X_L), V_S, X_P + 2);
                     if (V_F > 0)
                     {
                         // Blanks from X_P through both characters of "*)". For "(*x*)" with X_P at
@@ -502,14 +520,15 @@
                     else
                     {
                         // Same multi-line walk as the brace case, ending after the line that
-                        // contains "*)".
+                        // contains "*)". The opening line is again searched only after "(*", later
+                        // lines from column 0.
                         for( V_J=X_L; V_J < X_M.Count; V_J++) 
                         {
                             if (--AL4_system.global_activity_counter < 0)
                             {
                                 AL4_system.check_long_operation();
                             }
-                            V_F = AL4_system.Find_str(X_M.get_str(V_J),V_S);
+                            V_F = M_find_from(X_M.get_str(V_J), V_S, (V_J == X_L ? X_P + 2 : 0));
                             if (V_F < 0)
                             {
                                 V_F = X_M.get_str(V_J).Length - 1;
